A created-object entry sometimes ends up with no readable message. When the name query finds no row for the stored IDs in the recorded month, because the person, unit or section was later removed or the month holds no record, the entry gets no translated text at all. When the entry's Type is empty, because the modification target was another category, the translator still sends a Select with no columns, which probably fails. In both cases the entry should still read as something like "增加人员 编号：12，目标时间：2008-03（未找到名称）". The stored IDs and month are already there to build it from.

CreateObjectItemTranslator.Translate reads ID1, ID2, Type and Date back from the entry. It rebuilds a TimeScope for the recorded month and builds a name query whose columns, tables and ID condition depend on the Type label. Only three labels are handled: 人员, 单位 and 部门. After the query runs, a row is read, the trimmed names are joined, and the result is passed to this.Set. That is probably what fills TranslatedMessage. If context.Reader.Read() returns false, the comment says it plainly: no message is set. The reader is closed and base.Translate runs with the entry still untranslated.

The second gap comes from the other side. CreateObjectInfo.ObjectType returns an empty string for any category other than the three it knows, and CreateObjectItemInfo copies that label into Type. For an empty label none of the three branches in the translator run. So sql is just "Select " followed by " From " and whatever tc.FromTableString gives for a clause with no tables, and the where has no ID condition. That statement has no column list and would probably be rejected by the database inside ExecuteReader. Even if it ran, the reading branches would not match either, so nothing would be set.

What I want is a stable fallback sentence built only from what the entry already stores. It should use the label, the IDs that identify the object for that label, and the recorded month. The sentence starts with "增加" and the label, as the summary translator does, then gives " 编号：" with the IDs and "，目标时间：" with the stored Date text. It ends with "（未找到名称）" so a reader can tell a fallback apart from a resolved name. For an empty label the word "对象" stands in for the label, so the sentence never reads "增加 编号". The sentence is built in one private helper, FallbackMessage, because two places need the same text.

Which IDs to show follows the existing doc on CreateObjectItemInfo. For 人员 only ID1 matters. The 单位 branch also filters on ID1 alone. For 部门, ID1 and ID2 together pick the record. For an unknown label I cannot tell which ID matters, so showing both is the honest choice. The helper therefore appends "-" and ID2 for every label except 人员 and 单位.

For the unknown label I return early, right after type is read. The helper builds the message and it is set, then base.Translate runs, then Translate returns. No query is built and no reader is opened, so there is nothing to close. I thought about letting an empty label fall through and guarding the SQL text instead. But that would still leave the reader handling and the reading branches doing nothing, and keeping the early exit next to where type is read makes the intent clearer. The ID parsing stays where it is above it, and the Date parsing now comes after it. A missing or non-numeric ID still throws from int.Parse just as before, so entries that fail today for that reason keep failing the same way.

For the no-row case I add an else to the Read check, so the fallback is set only when no row comes back. The reader is still closed afterwards in both paths, and base.Translate still runs last. When a row is found, nothing changes: the same columns are read, trimmed, and joined with a space.

Two examples. Take an entry with Type 人员, ID1 "12", ID2 "0", Date "2008-03", where the employee has no record in that month. Today the query returns nothing and TranslatedMessage stays empty. Afterwards it becomes "增加人员 编号：12，目标时间：2008-03（未找到名称）". Now take an entry with an empty Type, ID1 "5", ID2 "9" and the same month. Today it reaches ExecuteReader with a Select that has no columns. Afterwards no query is run and the message is "增加对象 编号：5-9，目标时间：2008-03（未找到名称）". A 部门 entry with ID1 3 and ID2 7 and no row gives "增加部门 编号：3-7，目标时间：2008-03（未找到名称）".

A few comments become false and have to be mended. The header says the item translator queries names for the IDs, and it should also say what happens when no name comes back. The ObjectType doc says the translator branches on exactly these labels. That is still true for the query, but an empty label is now described from its IDs alone. The comment on the Read check claims no message is set when no row matches, and that is no longer true. Nothing in the stored keys changes. CreateObjectInfo and CreateObjectItemInfo write exactly what they wrote before, so saved entries translate with the new behaviour without any migration. Entries that already have a TranslatedMessage still return at the top of Translate untouched.

A test should pin down four things. First, an entry with a known label whose query finds no row gets the fallback sentence with the right IDs for that label. Second, an entry with an empty Type gets "增加对象" with both IDs and never calls ExecuteReader. Third, a found row still yields exactly the joined, trimmed names with no "未找到名称" suffix. Fourth, an entry whose TranslatedMessage is already set is left as it is.

I keep the helper private and name nothing new publicly. Callers construct the translators with an XmlElement and call Translate exactly as before. The only difference they can notice is that entries which used to come back with no message, or make the query fail, now carry the fallback sentence.

@@ -4,7 +4,8 @@
  * Affected adds a count later. CreateObjectItemInfo is built on the parent's XmlElement and holds
  * one created object's two IDs, with the parent's label and month. The translators read the same
  * keys back: one builds a summary sentence, the other queries names for the IDs at the recorded
- * month. Both return at once when TranslatedMessage is already present.
+ * month, falling back to a sentence made of the label, the IDs and the month when no name can be
+ * read. Both return at once when TranslatedMessage is already present.
  */
 using System;
 using System.Text;
@@ -32,7 +33,8 @@
 		/// <summary>
 		/// Picks a label from the modification target's category, or an empty string for any other
 		/// category. CreateObjectItemTranslator branches on exactly these labels, so a changed
-		/// label must be changed in its branches too.
+		/// label must be changed in its branches too; any other label, the empty one included,
+		/// is described there from its stored IDs without a name query.
 		/// </summary>
 		internal string ObjectType
 		{
@@ -152,6 +154,14 @@
 			int id1				= int.Parse( this.Get( "ID1" ) );
 			int id2				= int.Parse( this.Get( "ID2" ) );
 			string type			= this.Get( "Type" );
+			// A label outside the three known ones has no name query; the entry is still described
+			// from its stored IDs instead of sending a Select without columns.
+			if( type != "人员" && type != "单位" && type != "部门" )
+			{
+				this.Set( FallbackMessage( type, id1, id2 ) );
+				base.Translate( context );
+				return ;
+			}
 			DateTime target		= Fetch.Common.DateFormat.Format( this.Get( "Date" ), "yyyy-MM" );
 			// Rebuilds the month scope from the stored yyyy-MM text, so names are read as they
 			// were in that month.
@@ -195,7 +205,8 @@
 			// AttachFieldPrefix runs over the finished SQL, so the text is built with bare field
 			// names.
 			context.ExecuteReader( tc.AttachFieldPrefix( sql.ToString() ) );
-			// Only the first row is used; when no row matches, no message is set here.
+			// Only the first row is used; when no row matches, the message is built from the stored
+			// IDs and month instead.
 			if( context.Reader.Read() )
 			{
 				sb.Length = 0;
@@ -219,9 +230,32 @@
 				}
 				this.Set( sb.ToString() );
 			}
+			else
+			{
+				this.Set( FallbackMessage( type, id1, id2 ) );
+			}
 			// The reader is closed whether or not a row was found, before base.Translate runs.
 			context.Reader.Close();
 			base.Translate(context);
 		}
+
+		/// <summary>
+		/// Builds the message used when no name can be read for the stored IDs: the label, the IDs
+		/// that identify the object for it and the recorded month, so the entry still says what was
+		/// created.
+		/// </summary>
+		string FallbackMessage( string type, int id1, int id2 )
+		{
+			StringBuilder sb	= new StringBuilder();
+			sb.Append( "增加" );
+			if( type != string.Empty )	sb.Append( type );
+			else						sb.Append( "对象" );
+			sb.Append( " 编号：" ).Append( id1 );
+			// 人员 and 单位 are keyed by ID1 alone; 部门 and unknown labels show both IDs.
+			if( type != "人员" && type != "单位" )	sb.Append( "-" ).Append( id2 );
+			sb.Append( "，目标时间：" ).Append( this.Get( "Date" ) );
+			sb.Append( "（未找到名称）" );
+			return sb.ToString();
+		}
 	}//CreateObjectItemTranslator
 }//namespace Salary.DataModi
